When a load profile is finished while an earlier one is still on its way to the authority, it is only logged and kept as the latest result, and never sent. On a slow connection, where loading times matter most, a second trip can vanish from the comparison this way. Every profile recorded while reporting is on should get its own attempt, in order and still one at a time.

Report ends in a single condition that returns when reporting is off, when there is no client, when this client's URL has refused before, or when `sending` is true. The first three are lasting reasons not to send. The fourth is only a matter of timing, yet it has the same effect: the method returns and nothing picks the profile up again. `SendAsync` clears `sending` in its finally block and stops there. The profile is logged and survives in `Last` until the next report replaces it. The loss is also biased, because the longer a request takes, the more likely the next profile meets it, so slow networks lose the most.

Suppose one profile starts sending at second 100 and its request ends at second 112, while another is reported at second 108. Today the second call sees `sending` true and returns, so the authority receives one profile. With the new lines the second one is queued, `SendNext` does nothing at 108 because a send is running, and at 112 the end of the first send starts the second. With no send running, a report is queued and taken straight out again within the same call, so the ordinary case behaves as it does now.

I could keep only the newest waiting profile in one slot, but that still loses the middle one of three. A profile probably also carries downloads that later ones do not repeat, so they are not interchangeable. Simply letting sends overlap would give up the one-at-a-time rule that the flag exists for. A queue keeps both the order and the rule. It should stay short, since profiles come about once per travel and each request probably has a time limit, though I still have to check that limit.

The lasting conditions need asking twice. Report asks them before queueing, so a profile made while reporting is off never waits for it to be switched on. `SendNext` asks them again, because by then reporting may be off, the client may be gone, or the running send may have ended in a refusal. In those cases it empties the queue, so a server that has just refused is not asked again with what was waiting. A waiting profile goes to whichever client is current when its turn comes. A failed send is still not repeated; the next profile simply gets its own try. The call sits after the finally block, once `sending` is false, because otherwise `SendNext` would return at once.

`ResetForTest` has to empty the queue too, or a profile from one test could go out during another. A test should hold the first request open, report twice more, release it and expect three requests in the order of the reports, never two at once. A second should have the first request refused with one waiting and expect no further request. A third should switch reporting off during the send and expect the same. `Last` and `Reports` should advance on every report throughout; the load benchmark polls `Last`, and that assignment needs no change.

@@ -331,13 +331,37 @@
             reports++;
             Debug.Log("Load profile: " + json.ToString(Formatting.None));
 
+            // Nothing is sent when reporting is off, there is no client, or this client's URL
+            // refused before; the profile is still logged and kept in Last.
+            if (!CanSend(PerfReport.Client)) return;
+            // While another send is running, the profile waits here for its turn.
+            unsent.Enqueue(json);
+            SendNext();
+        }
+
+        /// <summary>Profiles that have not had their attempt yet, oldest first.</summary>
+        static readonly System.Collections.Generic.Queue<JObject> unsent = new();
+
+        static bool CanSend(AuthorityClient target) =>
+            PerfReport.Sends && target != null && refusedBy != target.BaseUrl;
+
+        /// <summary>
+        /// Starts sending the oldest waiting profile, unless a send is running; the end of that
+        /// send calls this again.
+        /// </summary>
+        static void SendNext()
+        {
+            if (sending || unsent.Count == 0) return;
             var target = PerfReport.Client;
-            // Nothing is sent when reporting is off, a send is flagged as running, there is no
-            // client, or this client's URL refused before; the profile is still logged and kept in
-            // Last.
-            if (!PerfReport.Sends || sending || target == null || refusedBy == target.BaseUrl) return;
+            // Asked again here, because reporting may have been switched off, or the server may
+            // have refused, while these profiles were waiting.
+            if (!CanSend(target))
+            {
+                unsent.Clear();
+                return;
+            }
             // The task is discarded, so the send runs on without holding up the caller.
-            _ = SendAsync(target, json);
+            _ = SendAsync(target, unsent.Dequeue());
         }
 
         /// <summary>
@@ -363,6 +387,8 @@
                 Debug.LogWarning($"Load profile: not sent ({exception.GetType().Name}: {exception.Message}).");
             }
             finally { sending = false; }
+            // Whatever became of this profile, the next one waiting gets its own attempt.
+            SendNext();
         }
 
         /// <summary>How many profiles this session has produced.</summary>
@@ -388,6 +414,7 @@
             waitPacks = waitWorld = waitBuild = 0;
             downloadsReported = reports = 0;
             Last = null;
+            unsent.Clear();
             sending = firstReportSent = false;
         }
     }
